The cash category statement always leaves opening-balance entries out, so its running balance starts from zero whatever the drawer or safe held at the start. A reader cannot match the last figure to the cash actually counted. Callers should be able to ask for a statement that lists the opening entries first, starts the running balance from them, and includes them in the row count and paging. Opening entries with no description should be recognisable as such. Anyone who does not ask for this must get exactly the statement they get today.

GetCashStatementEntriesAsync takes the line moves of one cash category, drops every move with IsInitial set, sorts the rest by date and then entry id, and builds a running balance over the result. The comment above the sort says what follows from that: the balance starts at zero on fromDate. As a record of movement that is fine. As a statement of a drawer or safe it falls short, because the running column is then only the net change and not the cash held.

The data needed is already at hand. lineMoves is filtered on IsLine and Category only, so opening moves are in it, and their headers are even fetched, since ids is taken from the whole of lineMoves. They are discarded only when signed is built. So the need is for a choice about that exclusion, not for another query.

I keep the existing signature and have it pass false to a new overload that takes includeOpening before the cancellation token. Adding a parameter to the present method would be shorter, but the class implements IFinancialReportService, which probably declares this exact signature, and a class method with an extra optional parameter would no longer satisfy it. The statement tree code calls the method with the token as the seventh argument, and that call still binds to the old signature because a CancellationToken does not convert to bool. Code that holds only the interface cannot reach the option until the interface declares it, which is a separate step.

The other way I consider is to add the opening sum to the starting value of running and show no row for it. That gives correct balances, but the opening amount is never stated, and a category with opening cash and no movement yields an empty page that looks like an empty drawer. Listing the opening entries as ordinary rows avoids both. It also leaves the paging arithmetic alone: the seed is the sum of signed.Take(skip), so once the opening entries are in signed, later pages carry them without special handling.

Take an opening entry of 500 followed by moves of 100 and −30, with skip 0 and take 10. The present lines return two rows with running balances 100 and 70, and a count of 2. With includeOpening true, the new lines return three rows with balances 500, 600 and 570, and a count of 3. With skip 2 the present lines return no rows, while the option gives the −30 row alone, seeded with 600 and ending at 570. With the option off, both requests give what they give now.

The flag is applied where lineMoves is built, so it decides in one place which entries exist for the rest of the method. With the option off, opening headers are no longer fetched, and nothing used them anyway. The sort gains a leading key on IsInitial, so opening entries come first even if one carries a later date than some ordinary move; an opening amount in the middle of the list would make the earlier balances wrong. Without the option every move has the same value for that key, so the order is still date and then entry id.

An opening entry shown among ordinary rows has to be recognisable. If its description is blank, the row gets a fixed Arabic label meaning opening balance. An opening entry that has its own text keeps it, and ordinary rows with no description still show an empty string. A negative opening move needs nothing extra, as the existing debit and credit split shows it as a credit.

One thing still has to be checked: which moves LoadCashFlowCoreAsync marks as IsInitial, and whether it returns those dated before fromDate. The option can only show what that loader supplies. If ordinary moves before fromDate are not marked, they are not carried forward, so I word the documentation in terms of opening entries and do not promise a full brought-forward balance. Each opening move also needs a journal header, because the row looks it up by EntryId; that probably holds, since these are line moves like the others.

A test should pin the 500, 100, −30 case with the option both off and on, including the count, and then read it in pages of one row to confirm that the balances join up. It should also cover a category with only an opening entry, which gives no rows by default and one row with the option, an opening entry dated after an ordinary move, and the label appearing only where an opening description is blank.

@@ -12,12 +12,29 @@
     /// دفتر حساب لفئة نقدية واحدة (درج كاشير / خزينة):
     /// الحركة = مدين − دائن على سطور تلك الفئة، مرتبة زمنيًا، في صفحات مع رصيد جارٍ.
     /// </summary>
+    /// <remarks>
+    /// قيود الرصيد الافتتاحي لا تظهر هنا، فيبدأ الرصيد الجاري من صفر.
+    /// </remarks>
     public async Task<StatementEntriesPageDto> GetCashStatementEntriesAsync(
         string category, DateTime fromDate, DateTime toDate,
         int skip, int take, string key, CancellationToken ct = default)
+        => await GetCashStatementEntriesAsync(category, fromDate, toDate, skip, take, key, false, ct);
+
+    /// <summary>
+    /// نفس دفتر الفئة النقدية مع خيار إظهار قيود الرصيد الافتتاحي (includeOpening):
+    /// عند تفعيله تأتي هذه القيود أول الصفوف، ويبدأ الرصيد الجاري منها،
+    /// وتدخل في عدد الصفوف وفي تقسيم الصفحات.
+    /// </summary>
+    public async Task<StatementEntriesPageDto> GetCashStatementEntriesAsync(
+        string category, DateTime fromDate, DateTime toDate,
+        int skip, int take, string key, bool includeOpening, CancellationToken ct = default)
     {
         var core = await LoadCashFlowCoreAsync(fromDate, toDate, ct);
-        var lineMoves = core.Moves.Where(m => m.IsLine && m.Category == category).ToList();
+        // Opening-balance moves are kept only on request. Without them the running balance starts
+        // at zero on fromDate.
+        var lineMoves = core.Moves
+            .Where(m => m.IsLine && m.Category == category && (includeOpening || !m.IsInitial))
+            .ToList();
 
         var ids = lineMoves.Select(m => m.EntryId).ToList();
         var headers = await _db.JournalEntries.AsNoTracking()
@@ -25,15 +42,17 @@
             .Select(e => new { e.Id, e.EntryDate, e.VoucherNo, e.Description })
             .ToDictionaryAsync(e => e.Id, ct);
 
-        // Opening-balance moves are left out, so the running balance starts at zero on fromDate.
-        // Ordering by date, then entry id, keeps the order stable, so pages do not overlap or skip
-        // rows.
-        var signed = lineMoves.Where(m => !m.IsInitial)
-            .OrderBy(m => m.Date).ThenBy(m => m.EntryId).ToList();
+        // Opening moves, when kept, come first whatever their date, so every later balance builds
+        // on them. Ordering by date, then entry id, keeps the order stable, so pages do not overlap
+        // or skip rows.
+        var signed = lineMoves
+            .OrderByDescending(m => m.IsInitial)
+            .ThenBy(m => m.Date).ThenBy(m => m.EntryId).ToList();
 
         // Seed the balance with every move before this page so it carries across pages. For
         // example, skip 2 with moves 100 and −30 starts the page at 70.
         var running = signed.Take(skip).Sum(m => m.Movement);
+        const string openingText = "رصيد افتتاحي";
         var page = new List<StatementEntryDto>();
         foreach (var m in signed.Skip(skip).Take(take))
         {
@@ -41,10 +60,15 @@
             var h = headers[m.EntryId];
             // A positive movement shows as a debit and a negative one as a credit, so −30 shows as
             // credit 30.
-            page.Add(new StatementEntryDto(h.EntryDate, h.VoucherNo, h.Description ?? string.Empty,
+            page.Add(new StatementEntryDto(h.EntryDate, h.VoucherNo,
+                // An opening entry without text of its own gets a label, so it can be told apart.
+                m.IsInitial && string.IsNullOrWhiteSpace(h.Description)
+                    ? openingText
+                    : h.Description ?? string.Empty,
                 m.Movement > 0 ? m.Movement : 0, m.Movement < 0 ? -m.Movement : 0, running));
         }
-        // The count covers all moves, not just this page, so the caller can size the pager.
+        // The count covers all listed moves (opening ones too when requested), not just this page,
+        // so the caller can size the pager.
         return new StatementEntriesPageDto(key, signed.Count, skip, page);
     }
 
